A page of the repository capture settings dialog only learns of a repository connection if it already exists when the connection is announced. A page made after that keeps an empty ConnectionID until somebody connects again, although every page is meant to work on the connection last made. Whether a page works should not depend on the order in which pages and connection come about. A page should start out with the connection last announced to the pages opened with the same notification, also when that notification is used again, and keep following later ones as today.

The constructor of TabItemViewModelBase subscribes to SetConnectionEvent and copies each announced id into ConnectionID. That subscription is the only thing the constructor does about the connection. The comment above it promises more: each page works on the connection the connection page last made. The two agree only when the page is there before the announcement.

The cause is that a Prism event has no memory. Publishing calls whoever is subscribed at that moment, and a later subscriber is told nothing of what went before. The connectionID field has no initial value, so a page made too late starts with null and nothing in the constructor corrects that. If the connection page connects while it is being built, for instance, every page built after it is in that position. I infer that as a possible order, and it still has to be checked against the dialog's view model; the base class should hold its promise in either order.

Take the connection page made first and the id "c1" announced before the retrieval page exists. Under the present lines the connection page has ConnectionID "c1" and the retrieval page has null, until a further announcement comes. With the new lines the connection page's handler also notes "c1" for the dialog, and the retrieval page's constructor picks it up, so both have "c1". If "c2" is announced afterwards, both handlers run and both pages move to "c2", which is what the subscription alone already gives them.

The last id therefore has to be kept somewhere that outlives a single announcement and that all pages of one dialog reach. What the pages demonstrably share is the ShowLFCESettingsNotification passed to the constructor. Putting the id on the notification itself would be the obvious place, but that type belongs to another file and carries services and settings, and a live connection id is neither. Writing it into the settings would be worse, since they are probably saved. A single static string would be simple, yet it would hand the connection of one dialog to the pages of the next, even when that one is opened with other settings.

So I keep a small DialogConnection object per notification in a ConditionalWeakTable. The table compares keys by reference and does not keep a notification alive, so a dialog that is finished takes its entry with it and nothing needs to be cleaned up. DialogConnection holds just a string and cannot hold the notification in memory either. The first page made for a notification creates the entry and the others find it.

The recording is done by the pages' own handler, not by a separate subscriber. That suffices because the connection page is itself derived from this base class: its base constructor has subscribed before its own constructor body can connect, so at least one page hears every announcement that matters. Several pages writing the same id into the same object does no harm. The handler stores the id for the dialog before it sets ConnectionID, so that anything made in response to the property changing already finds the new value. OnConnectionSet is an instance method, so the weak subscription still has the page itself as its target and lives as long as the page does.

In the constructor I assign the connectionID field and not the property. Nobody can listen to the page yet, and raising a change there could reach an override in a derived class whose own constructor has not run. The consequence is that a derived page which loads its lists only on a change of ConnectionID gets no change for the starting value. It has to read the property once in its own constructor, and whether each page does so remains to be checked.

Two edge cases are worth stating. If null is announced, null is what gets recorded, so a late page does not revive an older id. If the same notification object opens the dialog a second time, the new pages start with the id last recorded for it, where today they start with null. That follows from the promise in the comment, though such an id might belong to a connection that has since been closed, and the connection page replaces it as soon as it connects.

A test should use a small derived page and a real event aggregator. It should pin down that a page made after "c1" has ConnectionID "c1", that after "c1" and "c2" a late page has "c2", that pages made before an announcement still follow it, and that a page made for a different notification after the announcement starts with null.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Obnevio.QuickFields.Interfaces;
@@ -9,9 +10,19 @@
     /// A page of the repository capture settings dialog: its title and description in the page list,
     /// the settings it edits (shared by all pages) and the services of the notification that opened
     /// the dialog. ApplySettings writes the page's state into the settings when the dialog is accepted.
+    /// Pages opened with the same notification work on the same connection, whether they are made
+    /// before or after the connection page connected.
     /// </summary>
     public abstract class TabItemViewModelBase : BindableBase
     {
+        /// <summary>
+        /// The connection last made in each dialog, by the notification that opened it. The table
+        /// does not keep the notifications alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ShowLFCESettingsNotification, DialogConnection> dialogConnections =
+            new ConditionalWeakTable<ShowLFCESettingsNotification, DialogConnection>();
+
+        private readonly DialogConnection dialogConnection;
         private string connectionID;
 
         protected TabItemViewModelBase(string title, string description, ShowLFCESettingsNotification notification)
@@ -19,9 +30,12 @@
             Title = title;
             Description = description;
             Integration = notification;
+            dialogConnection = dialogConnections.GetValue(notification, key => new DialogConnection());
             // Each page (and the action groups the post-processing page makes) works on the
-            // connection the connection page last made.
-            EventAggregator.GetEvent<SetConnectionEvent>().Subscribe(id => ConnectionID = id);
+            // connection the connection page last made. The event only tells of connections still
+            // to come; one made before this page is taken from what the other pages recorded.
+            EventAggregator.GetEvent<SetConnectionEvent>().Subscribe(OnConnectionSet);
+            connectionID = dialogConnection.ID;
         }
 
         public string Title { get; private set; }
@@ -39,7 +53,8 @@
         }
 
         /// <summary>
-        /// The repository connection the page works on (set once the connection page connected).
+        /// The repository connection the page works on (set once the connection page connected, and
+        /// from the start if it connected before this page was made).
         /// </summary>
         public string ConnectionID
         {
@@ -73,5 +88,20 @@
         }
 
         internal abstract void ApplySettings();
+
+        private void OnConnectionSet(string id)
+        {
+            // Recorded first, so that a page made in response to the change finds the new connection.
+            dialogConnection.ID = id;
+            ConnectionID = id;
+        }
+
+        /// <summary>
+        /// The connection last made in one dialog, shared by its pages.
+        /// </summary>
+        private sealed class DialogConnection
+        {
+            public string ID { get; set; }
+        }
     }
 }
